The setpoint buttons on the main screen step values in ways that go wrong at the edges. Stepping the target density by 0.1 accumulates binary rounding error, so the tag is sent values such as 1.2000000000000002 instead of 1.2. A level or density that is already outside its range is only pulled back by one of the two buttons. The other button moves it one step further out of range. Stepping should give clean values at the precision of the step, and either button should keep the result within 0 to 100 for the level and 0.1 to 3 for the density.

The four setpoint handlers all use the same pattern. Each compares the current tag value against a threshold one step inside the limit. If there is room, it adds or subtracts the step straight onto the tag value. Otherwise it writes the limit. For the level the thresholds are `<= 99` and `>= 1` against `(int)Globals.Tags.RT_TargetMixTankLevel.Value`, with limits 100 and 0. For the density they are `<= 2.9` and `>= 0.2` against `(double)Globals.Tags.RT_TargetDensity.Value`, with limits 3d and 0.1. The pattern appears four times with only the tag, the cast and the numbers changing.

The first weakness is in the density handlers. Each press does a raw floating-point add or subtract of 0.1, and 0.1 has no exact binary form. Starting from 1.1, the up button writes 1.1 + 0.1, which is 1.2000000000000002 in IEEE doubles, not 1.2. Further presses carry that error forward and it can grow. The setpoint is probably shown on screen and passed on to the controller, so the tag ends up holding values nobody typed and that no step of 0.1 should produce. Near the limits the error also makes the result depend on which side of 2.9 or 0.2 the drifted value happens to land.

The second weakness is that each handler guards only the limit it moves toward. If the level tag is already at 150, perhaps written from elsewhere, the down button's `>= 1` test passes and it writes 149, which is still out of range. If the level is at -5, the up button's `(int)-5 <= 99` test passes and it writes -4. The density handlers behave the same way: at 5 the down button writes 4.9. In each of these cases one button snaps to the limit and the other quietly accepts an illegal value and moves it one step.

There is also a truncation edge in the level handlers. If the level tag can hold a fraction, which is probably the case when it is a real tag, a value of 99.5 is cast to 99 by `(int)`, passes `<= 99`, and becomes 100.5. That is above the maximum the comment promises.

I want one rule for all four buttons. Take the current value as a double, add a signed step, round the sum to the precision of the step, and clamp it to the range. That fits in one small static helper that takes the current value, the step, the minimum, the maximum and the number of decimals. Each handler then becomes a single assignment. The level handlers pass a step of 1 with 0 decimals and the bounds 0 and 100. The density handlers pass 0.1 with 1 decimal and the bounds 0.1 and 3. The down buttons pass the negated step. I put the numbers into named constants beside the existing static flag, so the range and step of each setpoint live in one place and not across four pairs of literals.

The code suggests another option: keep the pattern and wrap only the density additions in a rounding call. That fixes the drift but leaves the one-sided range check in all four handlers and the truncation edge in the level, and it keeps the four near-identical blocks. A clamp after the step handles both limits at once, no matter which direction the button moves. So I prefer rounding plus clamping over adding more threshold comparisons.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would take a true half-step toward the even neighbour, and for a level of 99.5 plus 1 it would give 100. Away-from-zero gives 101, which the clamp then brings to 100. Either way the result stays in range. Away-from-zero is simply the rounding an operator expects. Rounding happens before clamping, so the written value is always one of the grid values or exactly a limit.

Not-a-number needs a rule. In the present density handlers a NaN fails both `<= 2.9` and `>= 0.2`, so the up button writes 3 and the down button writes 0.1. Without care, the new helper would pass NaN straight through, because every comparison with it is false. I keep the current outcome: a NaN result goes to the maximum when the step is positive and to the minimum when it is negative. Infinities need nothing extra, because they compare as beyond the limits and are clamped.

Here are the two main examples. The density is 1.1 and up is pressed. Today the tag gets 1.2000000000000002. With the new rule the sum is rounded to one decimal, so the tag gets 1.2. The level is 150 and down is pressed. Today the tag gets 149. With the new rule 149 is clamped and the tag gets 100. Going the other way, a level of -5 with up pressed gives -4 today and 0 afterwards.

The behaviours the existing comments describe still hold. A level of 99 plus 1 is 100. A level of 100 or above pressed up rounds to at least 101 and is clamped to 100. A negative level pressed down clamps to 0. A density of 2.95 pressed up gives 3.05, and rounding to one decimal gives 3.0 or 3.1, both of which clamp to 3. A density of 0.15 pressed down gives about 0.05, and rounding gives 0.0 or 0.1, both of which clamp to the floor of 0.1, so the density still never reaches 0. I rewrite each comment to describe the new rule and update the header comment so it states the rounding and that either button brings an out-of-range value to the nearest limit.

On tag types, I read the level tag with `(double)` rather than `(int)`. The density tag in this same file already supports that cast, and the level tag is probably the same variant value type. I write the level back as `(int)` of the rounded result. With 0 decimals the result is already whole and within 0 to 100, so the cast is exact, and writing an int matches the literal 100 the handler writes today. The density is written as a double, as `3d` is today. The valve toggles and the trend-size subscription are a different concern and I leave them as they are.

A test should pin down several cases. Repeated density presses from 0.1 up to 3 and back should give exact one-decimal values at every step. Density presses from 2.95 up and from 0.15 down should give 3 and 0.1. Level presses at 99 and 1 should give 100 and 0. Out-of-range starts of 150 and -5 should go to 100 and 0 under either button. A NaN density should go to 3 on up and 0.1 on down.

@@ -2,8 +2,10 @@
  * Event handlers for the main screen. Opening it writes 1 to the current-screen tag. The first
  * opening in the process also subscribes to the trend-size tag, so the size of the chart's first
  * series follows that tag. The buttons toggle two valve-status tags between 0 and 1, step the
- * target tank level by 1 within 0 to 100, and step the target density by 0.1 within 0.1 to 3. All
- * shared state lives in global tags, apart from one static flag.
+ * target tank level by 1 within 0 to 100, and step the target density by 0.1 within 0.1 to 3.
+ * Each step is rounded to the precision of its step size, and the result is held inside the range,
+ * so a value that is already outside it goes to the nearest limit whichever button is pressed.
+ * All shared state lives in global tags, apart from one static flag.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -26,6 +28,18 @@
         /// Opened call subscribes.
         /// </summary>
         private static bool firstTime = true;
+        
+        /// <summary>
+        /// Range, step and rounding precision of the two setpoints the step buttons change.
+        /// </summary>
+        private const double TargetLevelMinimum = 0d;
+        private const double TargetLevelMaximum = 100d;
+        private const double TargetLevelStep = 1d;
+        private const int TargetLevelDecimals = 0;
+        private const double TargetDensityMinimum = 0.1;
+        private const double TargetDensityMaximum = 3d;
+        private const double TargetDensityStep = 0.1;
+        private const int TargetDensityDecimals = 1;
         
         private void Main_Screen_Opened(object sender, EventArgs e)
         {
@@ -74,55 +88,54 @@
         
         private void TargetLevelUpButton_Click(object sender, EventArgs e)
         {
-            // At 99 this adds 1 to give 100. At 100 or above, the level is set to 100.
-            if ((int)Globals.Tags.RT_TargetMixTankLevel.Value <= 99)
-            {
-                Globals.Tags.RT_TargetMixTankLevel.Value = Globals.Tags.RT_TargetMixTankLevel.Value + 1;
-            }
-            else
-            {
-                Globals.Tags.RT_TargetMixTankLevel.Value = 100;
-            }
+            // At 99 this adds 1 to give 100. At 100 or above, the level is set to 100, and a
+            // negative level is brought up to 0.
+            Globals.Tags.RT_TargetMixTankLevel.Value = (int)StepSetpoint((double)Globals.Tags.RT_TargetMixTankLevel.Value, TargetLevelStep, TargetLevelMinimum, TargetLevelMaximum, TargetLevelDecimals);
         }
         
         private void TargetLevelDownButton_Click(object sender, EventArgs e)
         {
-            // At 1 this subtracts 1 to give 0. A negative value is set to 0.
-            if ((int)Globals.Tags.RT_TargetMixTankLevel.Value >= 1)
-            {
-                Globals.Tags.RT_TargetMixTankLevel.Value = Globals.Tags.RT_TargetMixTankLevel.Value - 1;
-            }
-            else
-            {
-                Globals.Tags.RT_TargetMixTankLevel.Value = 0;
-            }
+            // At 1 this subtracts 1 to give 0. A negative value is set to 0, and a level above 100
+            // is brought down to 100.
+            Globals.Tags.RT_TargetMixTankLevel.Value = (int)StepSetpoint((double)Globals.Tags.RT_TargetMixTankLevel.Value, -TargetLevelStep, TargetLevelMinimum, TargetLevelMaximum, TargetLevelDecimals);
         }
         
         private void TargetDensityUpButton_Click(object sender, EventArgs e)
         {
-            // Any value above 2.9, for example 2.95, snaps to 3 rather than growing past it.
-            if ((double)Globals.Tags.RT_TargetDensity.Value <= 2.9)
-            {
-                Globals.Tags.RT_TargetDensity.Value = Globals.Tags.RT_TargetDensity.Value + 0.1;
-            }
-            else
-            {
-                Globals.Tags.RT_TargetDensity.Value = 3d;
-            }
+            // The result is rounded to one decimal, so 1.1 becomes 1.2 exactly. Any value that
+            // would pass 3, for example 2.95, snaps to 3 rather than growing past it.
+            Globals.Tags.RT_TargetDensity.Value = StepSetpoint((double)Globals.Tags.RT_TargetDensity.Value, TargetDensityStep, TargetDensityMinimum, TargetDensityMaximum, TargetDensityDecimals);
         }
         
         private void TargetDensityDownButton_Click(object sender, EventArgs e)
         {
-            // Any value below 0.2, for example 0.15, snaps to the floor of 0.1, so the density
-            // never reaches 0.
-            if ((double)Globals.Tags.RT_TargetDensity.Value >= 0.2)
+            // The result is rounded to one decimal. Any value below 0.2, for example 0.15, snaps
+            // to the floor of 0.1, so the density never reaches 0, and a density above 3 is
+            // brought down to 3.
+            Globals.Tags.RT_TargetDensity.Value = StepSetpoint((double)Globals.Tags.RT_TargetDensity.Value, -TargetDensityStep, TargetDensityMinimum, TargetDensityMaximum, TargetDensityDecimals);
+        }
+        
+        /// <summary>
+        /// Moves a setpoint by one step, rounds the result to the given number of decimals so
+        /// repeated steps do not drift, and holds it within minimum and maximum. A result that is
+        /// not a number goes to the limit in the direction of the step.
+        /// </summary>
+        private static double StepSetpoint(double current, double step, double minimum, double maximum, int decimals)
+        {
+            double next = Math.Round(current + step, decimals, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(next))
             {
-                Globals.Tags.RT_TargetDensity.Value = Globals.Tags.RT_TargetDensity.Value - 0.1;
+                return step > 0 ? maximum : minimum;
             }
-            else
+            if (next > maximum)
             {
-                Globals.Tags.RT_TargetDensity.Value = 0.1;
+                return maximum;
             }
+            if (next < minimum)
+            {
+                return minimum;
+            }
+            return next;
         }
     }
 }
